Chamfering an edge of a part only works one way today: a width plus an angle, always measured on whichever face the edge lists first. Callers cannot choose which face the angle is measured from. That face order is decided by the CAD kernel, so a chamfer that comes out on the wrong side cannot be corrected. There is also no way to make an unequal chamfer from two distances. Both are common in part modelling. Existing width-and-angle calls must keep behaving as they do now.

At present `Chamfer(double width, double angle)` does everything inline. It resolves the native `Edge` (unwrapping `_edgeProxy` if there is one) and the owning `PartDocument`, then builds an `EdgeCollection` with that single edge. It calls `AddUsingDistanceAndAngle` with `edge.Faces[1]` hard-wired as the reference face, converts the width from metres to centimetres, and wraps the result in an `InvFeature`. The weakness is that `Faces[1]`. The order of an edge's faces comes from the kernel, not from anything the caller controls, so the angle can end up measured on the "wrong" side with no way to flip it. The other gap is that only the distance-and-angle form is exposed, although the chamfer collection the code already uses also offers a two-distance form.

I want three public entry points. The existing two-argument `Chamfer` keeps its signature and its meaning, and simply forwards with face index 1. A new `Chamfer(width, angle, faceIndex)` lets the caller pick the reference face. A new `ChamferTwoDistances(distance1, distance2, faceIndex)` measures the first distance on the chosen face and the second on the other one. All distances stay in metres and the angle in radians, matching the wrapper's conventions and the existing `InvUty.MeterToCentimeter` conversion.

The three would otherwise duplicate the edge/document resolution, the collection building, the null check and the wrapping. So I factor that into one private `AddChamfer` that takes the face index and a `Func<ChamferFeatures, EdgeCollection, Face, ChamferFeature>` doing the actual feature call. `Func` comes from `System`, which is already imported, so no new using is needed. I considered a flag or enum selecting the chamfer kind inside a single method. That would mean one method whose parameters change meaning depending on the flag, which is worse for callers. Overloading `Chamfer(double, double, int)` is safe: every existing call passes two arguments and still binds to the two-argument version. The two-distance variant gets its own name because `(double, double, int)` would collide with the width/angle overload.

The face index is one-based, to match the Inventor collection indexer the code already uses. `AddChamfer` checks it against `edge.Faces.Count` before it creates the edge collection or adds anything to the document, and throws `ArgumentOutOfRangeException` naming `faceIndex` when it is out of range. For index 1 on a real body edge this check always passes, so the old path behaves exactly as before. The only difference would be an edge with no faces at all: there the old code already failed inside `Faces[1]`, and now it fails earlier with a clearer exception. The `feature == null` → `null` return and the `InvFeature(feature, doc)` wrapping stay as they are for all three paths.

Here is an example. `Chamfer(0.002, Math.PI / 4)` today calls `AddUsingDistanceAndAngle(edges, edge.Faces[1], 0.2, 0.785…)`. Afterwards it makes exactly the same call, via `Chamfer(0.002, Math.PI / 4, 1)`. `Chamfer(0.002, Math.PI / 4, 2)` passes `edge.Faces[2]` instead, measuring the angle on the other side. `ChamferTwoDistances(0.002, 0.005, 1)` calls `AddUsingTwoDistances(edges, edge.Faces[1], 0.2, 0.5)`. So it produces a 2 mm leg on the first face and a 5 mm leg on the second. `Chamfer(0.002, 0.5, 3)` on a two-face edge throws before anything is added to the part.

The doc comment on the original method still holds, because it still measures on the first face. The new members get comments stating the units and the one-based index. Nothing else in the class needs to change. `GetEllipseParams` is independent, and the constructors and `_edge`/`_edgeProxy` fields used by other classes are untouched.

Tests should pin down several things. The two-argument overload must produce the same feature as before on a simple box edge. Face index 2 must give a chamfer mirrored relative to index 1 when the angle is not 45°. The two-distance form must produce legs of the requested lengths in metres. Out-of-range indices (0 and Count+1) must throw without adding a feature. An edge obtained through a proxy in an assembly must still chamfer the part document behind the occurrence.

@@ -44,12 +44,41 @@
         /// </summary>
         public BraraTiaFeature Chamfer(double width, double angle)
         {
+            return Chamfer(width, angle, 1);
+        }
+
+        /// <summary>
+        /// Chamfers this edge of a part by a width in metres and an angle in radians, measured on
+        /// the edge's face with the given one-based index.
+        /// </summary>
+        public BraraTiaFeature Chamfer(double width, double angle, int faceIndex)
+        {
+            return AddChamfer(faceIndex, (features, edges, face) =>
+                features.AddUsingDistanceAndAngle(edges, face, InvUty.MeterToCentimeter(width), angle));
+        }
+
+        /// <summary>
+        /// Chamfers this edge of a part by two distances in metres. The first distance is measured on
+        /// the edge's face with the given one-based index, the second on the other face.
+        /// </summary>
+        public BraraTiaFeature ChamferTwoDistances(double distance1, double distance2, int faceIndex)
+        {
+            return AddChamfer(faceIndex, (features, edges, face) =>
+                features.AddUsingTwoDistances(edges, face, InvUty.MeterToCentimeter(distance1),
+                    InvUty.MeterToCentimeter(distance2)));
+        }
+
+        private BraraTiaFeature AddChamfer(int faceIndex, Func<ChamferFeatures, EdgeCollection, Face, ChamferFeature> add)
+        {
             Edge edge = (_edgeProxy != null) ? _edgeProxy.NativeObject : _edge;
             PartDocument doc = (_occurrence != null ? _occurrence.Definition.Document : _document) as PartDocument;
+            if (faceIndex < 1 || faceIndex > edge.Faces.Count)
+            {
+                throw new ArgumentOutOfRangeException("faceIndex");
+            }
             EdgeCollection edges = doc.Parent.TransientObjects.CreateEdgeCollection(null);
             edges.Add(edge);
-            ChamferFeature feature = doc.ComponentDefinition.Features.ChamferFeatures.AddUsingDistanceAndAngle(
-                edges, edge.Faces[1], InvUty.MeterToCentimeter(width), angle);
+            ChamferFeature feature = add(doc.ComponentDefinition.Features.ChamferFeatures, edges, edge.Faces[faceIndex]);
             if (feature == null)
             {
                 return null;
